Checking whether a direction passes its packet error rate currently works out the full floating-point rate only to compare it with zero. Make that check cheap enough to evaluate repeatedly, with the same verdict for every set of counters and the reported PER value unchanged.

IsPerPass is written as Per == 0, so every evaluation runs the whole Per getter: it sums the denominator, builds packetsDifferences, converts both to double and divides. The check needs none of that precision, only whether the quotient is zero. Per also computes packetsDifferences before it tests the denominator, so a direction with nothing sent and nothing injected does that arithmetic and then discards it.

The quotient is zero in exactly two cases: the difference is zero, or the denominator is zero and the getter returns 0 early. Both are integer questions. A non-zero ulong divided by a non-zero ulong cannot round to zero, because even 1 over the largest ulong is about 5.4e-20, well within double range. I therefore move the difference into a private property that both members read, and let IsPerPass test it first, since a clean run settles there. Storing the rate in a field would be the alternative, but the counters it depends on can change, so it would need invalidating from each setter. Per keeps its formula and only tests the denominator before asking for the difference.

With 100 sent, 98 received, 5 injected and 4 detected, the present check divides 3 by 105, gets about 0.0286 and fails; the new one sees 3 and 105, both non-zero, and fails without dividing. With every counter at 0 except 3 detected errors, Per is 0 and the check passes today; the difference is 3, so only the denominator test keeps that verdict. This is why comparing the difference alone is not enough.

Wrapping has to stay as it is too: 100 sent, 101 received, 5 injected and 4 detected wrap to a difference of 0, which passes before and after. Tests should pin these three cases and compare IsPerPass with Per == 0. One theoretical change remains: with a zero denominator, Per no longer reaches Math.Abs, which would throw for exactly 2^63 detected errors. The CSV output reads Per, and its values stay the same.

@@ -14,7 +14,11 @@
         /// Requires an exact zero rate; with no traffic and no injected errors Per is also 0, so
         /// IsTxRxPacketsPass is needed alongside it in IsPass.
         /// </summary>
-        public bool IsPerPass => Per == 0;
+        /// <remarks>
+        /// Decided on the integer counters, without the division in Per; the two sides are the two
+        /// cases where Per is 0.
+        /// </remarks>
+        public bool IsPerPass => PacketsDifferences == 0 || TransmittedPackets + InjectedNonCorrectableErrors == 0;
         /// <summary>
         /// Every injected payload error must be seen, no more and no fewer; ParseCrfStatistics sets
         /// these two counters only for CNVIO, so for BRI and RGI this compares 0 with 0.
@@ -32,10 +36,6 @@
                 // Injected non-correctable errors count as extra expected events on top of the
                 // transmitted packets.
                 var denominator = TransmittedPackets + InjectedNonCorrectableErrors;
-                // Lost packets plus the gap between injected and detected non-correctable errors;
-                // with 4 injected and 5 detected the ulong difference wraps, the cast to long
-                // turns it into -1, and Abs gives 1.
-                var packetsDifferences = TransmittedPackets - ReceivedPackets + (ulong)Math.Abs((long)(InjectedNonCorrectableErrors - NonCorrectableErrors));
                 // A zero denominator returns 0 instead of dividing.
                 if (denominator == 0)
                 {
@@ -44,9 +44,15 @@
 
                 // For example, 100 sent, 98 received, 5 injected and 4 detected give (2 + 1) / 105
                 // ≈ 0.0286.
-                return packetsDifferences / (double)denominator;
+                return PacketsDifferences / (double)denominator;
             }
         }
+
+        // Lost packets plus the gap between injected and detected non-correctable errors;
+        // with 4 injected and 5 detected the ulong difference wraps, the cast to long
+        // turns it into -1, and Abs gives 1.
+        private ulong PacketsDifferences =>
+            TransmittedPackets - ReceivedPackets + (ulong)Math.Abs((long)(InjectedNonCorrectableErrors - NonCorrectableErrors));
 
         [DisplayName("correctableErrors")]
         public ulong CorrectableErrors { get; set; }
